The Newton fractal ignores the constant C. RealC and ImgC can be set on it like on any fractal of the library, but the picture is the same whatever they hold; only the relaxation A shapes it. C should be added to z in every step, so that varying it produces a new family of pictures. Points that settle should keep a smooth count, and points that fall into a repeating orbit should get the full count without costing every iteration. With C at zero the results must stay exactly as they are today.

The step in GetIndex is a times f over 3 z^2, and the only parameter that enters it is A, copied into the local a before the loop. RealC and ImgC take no part: neither the locals set up at the start nor the step itself mentions them. Somebody who changes C on a Newton object therefore gets the same image back, with nothing to say why. The class summary is honest about this, since its formula has only A in it, but it leaves the fractal with a single shape parameter.

Adding C to the iteration is the natural way to give those two values a meaning here. The map becomes z = z - A (z^3 - 1) / (3 z^2) + C, still starting at the point. I prefer this to changing the polynomial, for example to z^3 - C, because C at zero would then turn the equation into z^3 = 0 and lose today's picture. As an added shift, zero is the neutral value, and the relaxed method for the roots of unity remains as the special case.

I fold the shift into the step instead of adding it to z afterwards. sr and si become the whole displacement, so Size, the squared length of the step, keeps its meaning as the distance z has just moved. If the shift were added separately, Size would measure only the Newton part. That part does not vanish where the shifted map comes to rest, because there it exactly balances C, so the test against EPSILON would fail on points that have in fact settled.

A start at z = 1 shows the difference. Today f is 0 there, the step is 0 and the point is finished after one step, whatever RealC holds. With A at 0.75, RealC at 0.1 and ImgC at 0, the first new step moves z to 1.1 with Size 0.01, the second to about 1.1316 with Size near 0.001, and the steps keep shrinking until the sixth falls below EPSILON. z comes to rest near 1.153, whose cube is about 1.53, so it is plainly no root of z^3 - 1. That is why the comments which speak of reaching a root have to be reworded to cover a rest point in general.

A second input touches the existing guard. From z = -1 with A at 0.75, the present step is -0.5 and z goes to -0.5. With RealC at 0.5 the step becomes -1, and z lands exactly on 0 with Size 1. On the next pass d is 0 and the loop breaks, just as it does now for any orbit that hits zero. I leave that as it is: the derivative vanishes there, the division has no value, and C does not change that.

The shift brings a cost with it. For suitable values of C the map can have attracting cycles, so whole areas of a picture may never settle and would run through every iteration for each point. I therefore compare z with a held earlier value and stop when it comes back to within a squared distance of 1e-20. The held value is renewed at steps 1, 2, 4, 8 and so on, so a cycle of any length is found once the gap between renewals exceeds that length and the orbit has closed in on it. An orbit that is still moving has steps longer than 1e-3, so a return to within 1e-10 is a cycle for all practical purposes.

That check runs only when C is not zero. Large values of A could also produce cycles without any shift, but stopping early there would leave a different last step in size than today, and colouring may depend on it. With C at zero the step merely has 0.0 subtracted from it, which leaves the value alone, and the cycle block is skipped, so both the count and size remain what they are. The existing test that builds a Newton with only Scale and RealCenter set should not notice anything.

What does change is a Newton that already carries a nonzero C. Such settings had no effect until now, and a saved picture holding them will look different when it is opened again. That follows directly from the request, but it deserves a mention to users. I also rely on RealC and ImgC being readable doubles on the base class in the way A is, which is probably so but still has to be checked.

Tests should pin three things. Counts and size for a handful of points with C at zero must equal today's values exactly. The start at 1 with RealC at 0.1 must give a count between 5 and 6, where it gives 1 today. And a value of C with an attracting cycle, which a small scan can probably find, must give the full count at a point drawn into that cycle, while a nonzero ImgC should break the mirror symmetry about the real axis.

@@ -4,15 +4,23 @@
 namespace FractalLibrary
 {
 	/// <summary>
-	/// Newton's method for z^3 - 1 = 0 with the relaxation A: z = z - A (z^3 - 1) / (3 z^2),
-	/// starting at the point. The count is the number of steps until a root is reached.
+	/// Newton's method for z^3 - 1 = 0 with the relaxation A and the shift C:
+	/// z = z - A (z^3 - 1) / (3 z^2) + C, starting at the point.
+	/// The count is the number of steps until z comes to rest. With C = 0 it rests at a root;
+	/// any other C moves the rest points away from the roots, and some points
+	/// may then run into a cycle and never rest.
 	/// </summary>
 	public class Newton : FractalSet
     {
         /// <summary>
-        /// A step shorter than this (squared) counts as reaching a root.
+        /// A step shorter than this (squared) counts as coming to rest.
         /// </summary>
         private const double EPSILON = 1e-6;
+
+        /// <summary>
+        /// A return to an earlier z closer than this (squared) counts as a cycle.
+        /// </summary>
+        private const double CYCLE_EPSILON = 1e-20;
 
         public override void Init()
         {
@@ -46,12 +54,21 @@
         /// <summary>
         /// size gets the last squared step. The fraction interpolates the logarithm of the step
         /// between the last two steps, so the count runs on smoothly from point to point.
+        /// With a shift, z is compared with an earlier value that is renewed at the steps
+        /// 1, 2, 4, 8...; a point caught in a cycle stops early and gets maxIter.
         /// </summary>
         private double GetIndex(double x, double y, ref double size)
         {
             double zr = x;
             double zi = y;
             double a = A;
+            double cr = RealC;
+            double ci = ImgC;
+            // Without a shift the orbit runs on to the end, so size stays the last step.
+            bool shifted = cr != 0 || ci != 0;
+            double heldr = zr;
+            double heldi = zi;
+            int nextHold = 1;
             int Iter = 0;
             double OldSize = 0;
             double Size = double.MaxValue;
@@ -65,12 +82,23 @@
                 if (d == 0) break;
                 // f = z^3 - 1
                 double fr = zr * (zr2 - 3 * zi2) - 1; double fi = zi * (3 * zr2 - zi2);
-                // step = a f / (3 z^2)
-                double sr = a * (fr * dr + fi * di) / d;
-                double si = a * (fi * dr - fr * di) / d;
+                // step = a f / (3 z^2) - c; the shift belongs to the step,
+                // so that Size goes to zero where z comes to rest.
+                double sr = a * (fr * dr + fi * di) / d - cr;
+                double si = a * (fi * dr - fr * di) / d - ci;
                 zr -= sr; zi -= si;
                 Size = sr * sr + si * si;
                 Iter++;
+                if (shifted)
+                {
+                    double er = zr - heldr; double ei = zi - heldi;
+                    if (er * er + ei * ei < CYCLE_EPSILON) break;
+                    if (Iter == nextHold)
+                    {
+                        heldr = zr; heldi = zi;
+                        nextHold *= 2;
+                    }
+                }
             }
             size = Size;
             if (Size <= EPSILON)
